Once the fade is stopped or disposed, the material stays at whatever faded colour the last update gave it. Anything that uses the material afterwards shows that leftover fade, and a new fader built over it takes the faded colour as its starting point. Let whoever creates the fader ask for the material to get its starting colour back on stopping. This must be opt-in: existing construction keeps today's result. A fader that has not coloured the material since its last restore should leave it alone, and stopping after the material has been destroyed must not fail.

Stopping is purely a matter of events at the moment. Both EB and Dispose take UpdateColor off BD.AD.JC and do nothing else, so the material is left with whatever UpdateColor last assigned to its color. Nothing on the stop path looks at the material at all, although the class has the value needed to undo its own work: baseColor, the colour the material had at construction.

That matters because a material outlives the object that tints it. If a fader is stopped halfway through a fade, the material goes on rendering at that halfway colour with nobody left to correct it. It also feeds into the next use: the header says every update starts from the colour the material had at construction, so a second instance built over a material the first one left faded takes the faded colour as its base. The promise that updates do not build on each other holds within one instance but not across two in succession.

I want the restore to be a choice and not a new default. Keeping the last colour may be what some screens rely on, for instance if stopping is meant as a freeze. I know that PJB builds its instance with just a material and a target, and calls DB and EB on it, so the two-argument constructor has to keep its meaning. I make it delegate to a three-argument one with false, and only someone who passes true for restoreOnStop sees a difference. An optional parameter would also compile for that caller, but an overload leaves the existing signature in place, which is the gentler choice for anything already built against it.

Another route would be to expose a public method that resets the colour and let owners call it after EB. I decide against that because every owner would have to remember it on each stop path, Dispose included, and forgetting it reproduces the present problem. The decision is known when the fader is built, and the fader knows when it stops, so the constructor is the natural place to state it.

Dispose and EB have identical bodies today. If I add the restore to each, I have two copies of a two-step sequence that must stay in the same order. Having Dispose call EB gives one stop path. The class is sealed, so no override can change what that call does, and Dispose still removes the handler exactly once, as it does now.

The order inside EB is to unsubscribe first and restore second. With a single subscription this means the handler is already gone when the authored colour goes back, so nothing triggered by the event can fade it again afterwards. Doing it the other way round would be harmless on one thread in most cases, but it would leave the final state depending on what happens between the two steps.

A bare assignment of baseColor on every stop would be too eager. An owner can reasonably call EB and later Dispose, and something else may have coloured the material in between; a second unconditional restore would wipe that out. The same goes for a fader whose updates never got as far as writing a colour. So I keep a hasFaded flag, set right after UpdateColor assigns the colour and cleared by the restore. It records only that this instance has written to the material since the last restore. It does not detect that another object has written since, and I accept that: an instance that opts in is claiming the material while it runs.

Take a material whose colour at construction is (1, 1, 1, 1), and suppose an update leaves it at (1, 1, 1, 0.5). Under the present lines EB removes the handler and the material stays at (1, 1, 1, 0.5); Dispose afterwards changes nothing. Under the new lines with restoreOnStop true, EB removes the handler, finds hasFaded true, clears it and assigns (1, 1, 1, 1). If someone then sets the material to red and calls Dispose, the flag is false and red survives. With the two-argument constructor the result is (1, 1, 1, 0.5) after EB, just as today.

The awkward case is teardown. Dispose may well run after the material itself has been destroyed, and writing color on a destroyed Unity object throws. Today's Dispose never touches the material, so the restore must not introduce that failure. Comparing the material with null uses Unity's own equality for its objects, which is true for a destroyed one as well, so the restore returns quietly there. I clear the flag before that check, since there is nothing left to restore later either.

Calling DB twice deserves a thought, because it adds the handler twice and one EB takes off only one of them. With the option on, that first EB puts the starting colour back, yet the remaining handler can fade the material again on the next event, which sets hasFaded once more, and the second EB then restores again. The end state is right once the calls balance, so I see no reason to count subscriptions. Starting again after a stop works the same way, because baseColor is untouched by the restore.

The comment at the top of the file needs to mention the choice, since it describes what EB and Dispose do and a reader would otherwise assume they only unsubscribe. I also describe the two new fields and the new constructor where they are declared, in the same voice as the existing summaries.

Tests should pin down both sides of the option. Without it, the colour after EB and after Dispose equals the last updated colour. With it, both give back the exact starting colour, a colour set between EB and Dispose is preserved, and a fader that never wrote anything leaves a colour set by someone else alone. One more test should destroy the material before Dispose and check that nothing is thrown. A final one can build a second fader after the first has stopped and confirm that it begins from the starting colour.

@@ -3,6 +3,10 @@
  * fires. DB subscribes UpdateColor and applies it once at once, while EB and Dispose unsubscribe
  * it. Every update starts from the colour the material had at construction, so repeated updates do
  * not build on each other.
+ *
+ * By default the material keeps its last faded colour once EB or Dispose has run. An instance
+ * built with restoreOnStop puts the colour from construction back instead, provided it has written
+ * a colour since the last restore.
  */
 using System;
 using Dalvitro.Unity.Bundles;
@@ -31,12 +35,43 @@
         private Color
             baseColor;
 
+        /// <summary>
+        /// When true, EB and Dispose give the material baseColor back.
+        /// </summary>
+        private readonly Boolean
+            restoreOnStop;
+
+        /// <summary>
+        /// True once UpdateColor has written a colour that no restore has undone yet.
+        /// </summary>
+        private Boolean
+            hasFaded;
+
 
 
         public IJB(
             Material material,
             QD target
         )
+        :
+            this(
+                material,
+                target,
+                false
+            )
+        {
+        }
+
+
+        /// <summary>
+        /// Pass restoreOnStop as true to have EB and Dispose put back the colour the material has
+        /// now. With false the material keeps its last faded colour.
+        /// </summary>
+        public IJB(
+            Material material,
+            QD target,
+            Boolean restoreOnStop
+        )
         {
 
             this.material
@@ -44,6 +79,9 @@
 
             this.target
                 = target;
+
+            this.restoreOnStop
+                = restoreOnStop;
 
             // Defaulted to the color the material was authored with.
             this.baseColor
@@ -59,46 +97,78 @@
             Dispose()
         {
 
+            this.EB();
+        }
+
+
+
+
+
+        /// <summary>
+        /// Each call adds the handler again, so calling DB twice needs two EB calls to remove it
+        /// fully.
+        /// </summary>
+        public void
+            DB
+        ()
+        {
+
+            BD
+                .AD
+                .JC
+                += this.UpdateColor;
+
+            this.UpdateColor();
+        }
+
+
+
+
+
+        public void
+            EB
+        ()
+        {
+
             BD
                 .AD
                 .JC
                 -= this.UpdateColor;
-        }
-
-
-
-
-
-        /// <summary>
-        /// Each call adds the handler again, so calling DB twice needs two EB calls to remove it
-        /// fully.
-        /// </summary>
-        public void
-            DB
-        ()
-        {
-
-            BD
-                .AD
-                .JC
-                += this.UpdateColor;
-
-            this.UpdateColor();
-        }
-
-
-
-
-
-        public void
-            EB
-        ()
-        {
-
-            BD
-                .AD
-                .JC
-                -= this.UpdateColor;
+
+            this.RestoreColor();
+        }
+
+
+        private void
+            RestoreColor
+        ()
+        {
+
+            if (this.restoreOnStop
+                    == false
+                ||
+                this.hasFaded
+                    == false)
+            {
+                return;
+            }
+
+
+            this.hasFaded
+                = false;
+
+
+            // Unity's null test is also true for a destroyed material, which may be gone by the
+            // time Dispose runs and would throw on a colour write.
+            if (this.material == null)
+            {
+                return;
+            }
+
+
+            this.material
+            .color
+                = this.baseColor;
         }
 
 
@@ -138,6 +208,9 @@
                         this.baseColor,
                         alpha
                     );
+
+            this.hasFaded
+                = true;
         }
     }
 }
